The TD-SCDMA EVM measurement only carries raw results, such as RMS and peak EVM, origin offset, frequency error and peak code domain error. Nothing on it says which values are acceptable, so every user of a result has to keep its own thresholds and compare by hand. Let a user optionally set an upper limit for each of those five results as part of the measurement's settings, and let calling code ask the measurement whether its results are within the limits that are set. Measurements with no limits set must behave and be saved as they are today.

The results on this measurement are plain doubles: MaxRmsEvm, MaxPeakEvm, IqOriginOffset, FrequencyErrorPpm and PeakCodeDomainError each have a getter and a setter and are marked Browsable(false). They hold whatever was measured and nothing more. There is no place next to them for the value the user considers acceptable, so the verdict has to be formed somewhere else, by code that must know the unit and the sign convention of each number.

That knowledge belongs here, because the descriptions already state it: the EVM figures are in percent, the origin offset is relative power in dB, the frequency error is in ppm relative to the carrier. I want each of the five results to have an optional upper limit beside it, and one method that compares them all. The limits are something a user enters, so unlike the results they stay browsable and get a description and a place in the property order. I number them from 2 to 6, which should put them after the settings that already exist, in the same order as the results.

I leave FrequencyErrorHz without a limit. It describes the same error as FrequencyErrorPpm in another unit, and two limits on one quantity could contradict each other. The ppm figure is the better one to limit, since it does not depend on which carrier frequency is in use. MagnitudeErrorRms and PhaseErrorRms also stay as plain results; they can get limits later in the same manner if someone needs them.

The main design question is how to say that no limit is set. A nullable double is the obvious candidate, but this type is named in an XmlInclude attribute on the extension side, so its instances are written as XML. A null nullable is normally written as an explicit nil element, which would change every saved measurement even when nobody uses the feature. A plain double with a DefaultValue of 0.0 avoids that: the XML serializer leaves out a member that equals its declared default, and the property grid treats 0 as the unmodified value. Data saved earlier has no such elements, so loading it leaves the limits at 0.

Using 0 as the unset value costs very little. An EVM limit of 0 percent or a frequency error limit of 0 ppm could only be met by a perfect signal. For the origin offset, 0 dB would mean leakage as strong as the carrier itself, which nobody would choose as a threshold. The one real loss is that exactly 0 cannot be used for the code domain error either, and I accept that because the descriptions say plainly that 0 turns the check off.

Four of the five results can be compared directly, since smaller is better for all of them, including the dB values, where better means more negative. Frequency error is different. It is an error relative to the carrier and can lie on either side of it, so a signed comparison would let any negative error through. The check therefore takes the absolute value of FrequencyErrorPpm, and the description of its limit says that the sign is ignored.

Some values make this concrete. Today a MaxRmsEvm of 18.2 is stored and read back as 18.2 with no judgement attached. With a limit of 17.5 the new check returns false, and with the limit left at 0 the same result does not affect the answer. A FrequencyErrorPpm of -0.12 against a limit of 0.1 becomes 0.12 for the comparison and fails, where a signed comparison would have passed it. An IqOriginOffset of -30 against a limit of -25 passes, while -20 fails.

I write the comparison as result less than or equal to limit, not as a rejection when the result is greater. The two differ only when a number is missing: if a driver stores NaN for a result, every comparison with it is false, so this form reports a failure once a limit is set, whereas the opposite form would quietly pass it. A result exactly on the limit passes, which is how an upper limit is normally read.

The check is a method, not another property. A get-only property would not be serialized either, but it would be one more member that generic code walking over the properties might pick up, and it would need hiding from the grid. A method also makes it clearer that the answer is worked out from the current values at the moment of the call. It returns a single boolean; a caller that wants to know which result failed still has both the value and its limit available.

One thing the method cannot know is whether a measurement has taken place. Before any results are stored the doubles are 0, so with only an EVM limit set the answer is true, and with an origin offset limit of -25 it is false. Asking before the results are filled in is therefore meaningless, and the summary says the check applies to measured results. I do not add a measured flag, because whatever fills in the results would have to set it, and that lies outside this class.

Tests should pin down that a fresh instance with arbitrary results is within limits, that each limit on its own can turn the answer to false, that a value equal to its limit passes, that a negative frequency error beyond the limit fails, and that NaN fails against a set limit but is ignored without one. A serialization test should confirm that no limit element is written while all five are 0, and that a limit which is set survives a round trip. Whether the code that runs the measurement should act on the answer still has to be decided separately; existing users of the type get the same results as before.

@@ -38,11 +38,27 @@
         public double MaxRmsEvm { get; set; }
 
         /// <summary>
+        /// Upper limit for the largest RMS error vector magnitude in %, 0 if not checked
+        /// </summary>
+        [Description("Upper limit for the largest RMS Error vector Magnitude in %. 0 means that it is not checked.")]
+        [DefaultValue(0.0)]
+        [PropertyOrder(2)]
+        public double MaxRmsEvmLimit { get; set; }
+
+        /// <summary>
         /// Largest peak error vector magnitude in %
         /// </summary>
         [Description("Largest Peak Error vector Magnitude in %.")]
         [Browsable(false)]
         public double MaxPeakEvm { get; set; }
+
+        /// <summary>
+        /// Upper limit for the largest peak error vector magnitude in %, 0 if not checked
+        /// </summary>
+        [Description("Upper limit for the largest Peak Error vector Magnitude in %. 0 means that it is not checked.")]
+        [DefaultValue(0.0)]
+        [PropertyOrder(3)]
+        public double MaxPeakEvmLimit { get; set; }
 
         /// <summary>
         /// EVM RMS of the demodulation reference symbols in %
@@ -66,11 +82,27 @@
         public double IqOriginOffset { get; set; }
 
         /// <summary>
+        /// Upper limit for the IQ origin offset in dB, 0 if not checked
+        /// </summary>
+        [Description("Upper limit for the IQ Origin offset in dB. 0 means that it is not checked.")]
+        [DefaultValue(0.0)]
+        [PropertyOrder(4)]
+        public double IqOriginOffsetLimit { get; set; }
+
+        /// <summary>
         /// Peak frequency error in ppm relative to the carrier frequency
         /// </summary>
         [Description("Peak frequency error relative to carrier frequency in ppm.")]
         [Browsable(false)]
         public double FrequencyErrorPpm { get; set; }
+
+        /// <summary>
+        /// Upper limit for the size of the peak frequency error in ppm, 0 if not checked
+        /// </summary>
+        [Description("Upper limit for the peak frequency error in ppm, regardless of its sign. 0 means that it is not checked.")]
+        [DefaultValue(0.0)]
+        [PropertyOrder(5)]
+        public double FrequencyErrorPpmLimit { get; set; }
 
         /// <summary>
         /// Peak frequency error in Hz relative to the carrier frequency
@@ -87,6 +119,14 @@
         public double PeakCodeDomainError { get; set; }
 
         /// <summary>
+        /// Upper limit for the peak code domain error, 0 if not checked
+        /// </summary>
+        [Description("Upper limit for the peak code domain error, in the unit of the result. 0 means that it is not checked.")]
+        [DefaultValue(0.0)]
+        [PropertyOrder(6)]
+        public double PeakCodeDomainErrorLimit { get; set; }
+
+        /// <summary>
         /// Detected scramble code of PCDE [0-15] where the peak code domain error occured
         /// </summary>
         [Description("Detected scramble code of PCDE [0-15] where the peak code domain error occured.")]
@@ -94,5 +134,28 @@
         public uint DetectedScrambleCode { get; set; }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the measured results against the limits that are set
+        /// </summary>
+        /// <returns>True if every result with a limit is within it</returns>
+        public bool IsWithinLimits()
+        {
+            return IsWithinLimit(MaxRmsEvm, MaxRmsEvmLimit)
+                && IsWithinLimit(MaxPeakEvm, MaxPeakEvmLimit)
+                && IsWithinLimit(IqOriginOffset, IqOriginOffsetLimit)
+                && IsWithinLimit(Math.Abs(FrequencyErrorPpm), FrequencyErrorPpmLimit)
+                && IsWithinLimit(PeakCodeDomainError, PeakCodeDomainErrorLimit);
+        }
+
+        private static bool IsWithinLimit(double result, double limit)
+        {
+            // A NaN result compares as false and so fails a limit that is set
+            return limit == 0 || result <= limit;
+        }
+
+        #endregion
     }
 }
